CheckGreaterThan, CheckGreaterEqualThan and CheckLessThan each carry their own copy of the same reject-or-return logic, and each tests the opposite of the rule its name states. This makes it easy to get a boundary wrong or to let the failure handling drift apart. The failure behaviour should be kept in one place and each method should state its rule directly, with the same results, exception type and messages for callers.

The three check methods have the same body apart from one operator. Each compares value with checkValue, throws an ArgumentException carrying message when the comparison holds, and otherwise returns value. The comparison is always the negation of the method's name: CheckGreaterThan tests value <= checkValue, CheckGreaterEqualThan tests value < checkValue, and CheckLessThan tests value >= checkValue. A reader has to invert the operator mentally to confirm that the boundary is right, and any change to how a failure is raised has to be made three times.

I will move the throw and the return into one private helper, CheckCondition, which takes the value, a bool saying whether the rule holds, and the message. Each public method then becomes a single return statement whose comparison reads like its name: value > checkValue, value >= checkValue and value < checkValue. Writing one check in terms of another is not a good option, because they treat equality differently and CheckLessThan points in the other direction. Passing a comparison delegate would also work, but it adds indirection for something a plain bool expresses. The helper stays private because a general condition check is not something this class needs to offer to callers.

The risk in this refactor is the inversion of the operators, so I check it at equality. With value 10 and checkValue 10, CheckGreaterThan throws today because 10 <= 10 is true; afterwards 10 > 10 is false, so the helper throws. CheckGreaterEqualThan returns 10 today because 10 < 10 is false, and it still returns 10 because 10 >= 10 is true. CheckLessThan throws today because 10 >= 10 is true, and it still throws because 10 < 10 is false. Away from equality, CheckLessThan with value 9 and checkValue 10 returns 9 both before and after. Since decimal has no NaN, each new comparison is the exact complement of the old one for every pair of inputs.

The public signatures do not change, and message still goes unchanged to the same ArgumentException constructor, so a null message is also handled as before. The returned decimal is the argument itself, so 10.00 keeps its scale. The one visible difference is in the stack trace: the exception is now raised inside CheckCondition, so that frame can appear above the public method. I accept this, because the public method would normally still be the next frame.

Tests should cover each method with a value below, equal to and above checkValue, with the equal case mattering most. For the rejected inputs they should assert the ArgumentException and its message, and for the accepted ones that the same value comes back. The helper needs no tests of its own, since those cases exercise both of its branches.

@@ -29,11 +29,7 @@
         /// <returns>Caso o valor seja valido, retorna o mesmo valor enviado</returns>
         public static decimal CheckGreaterThan(this decimal value, decimal checkValue, string message)
         {
-            if (value <= checkValue)
-            {
-                throw new ArgumentException(message);
-            }
-            return value;
+            return CheckCondition(value, value > checkValue, message);
         }
 
         /// <summary>
@@ -45,11 +41,7 @@
         /// <returns>Caso o valor seja valido, retorna o mesmo valor enviado</returns>
         public static decimal CheckGreaterEqualThan(this decimal value, decimal checkValue, string message)
         {
-            if (value < checkValue)
-            {
-                throw new ArgumentException(message);
-            }
-            return value;
+            return CheckCondition(value, value >= checkValue, message);
         }
 
         /// <summary>
@@ -61,7 +53,19 @@
         /// <returns>Caso o valor seja valido, retorna o mesmo valor enviado</returns>
         public static decimal CheckLessThan(this decimal value, decimal checkValue, string message)
         {
-            if (value >= checkValue)
+            return CheckCondition(value, value < checkValue, message);
+        }
+
+        /// <summary>
+        /// Metodo base das verificacoes: rejeita o valor quando a condicao nao eh atendida
+        /// </summary>
+        /// <param name="value">Valor verificado</param>
+        /// <param name="condition">Resultado da comparacao que o valor deve atender</param>
+        /// <param name="message">Mensagem de validacao</param>
+        /// <returns>Caso a condicao seja atendida, retorna o mesmo valor enviado</returns>
+        private static decimal CheckCondition(decimal value, bool condition, string message)
+        {
+            if (!condition)
             {
                 throw new ArgumentException(message);
             }
